In the where grid, a product or warehouse condition is picked from a list. If that list closes with OK but no record is selected, the user gets a not-found message with only an OK button. The dialog flow then ends, and the user has to go back to the cell and press a key to start again. The message should let the user either return to the same list straight away or give up. This should work for product name, product code, ProductFanniCode and warehouse name. Giving up must leave the row unchanged, and a successful pick must behave as it does now.

Four cases of the key press handler offer a list: ProductName, ProductCode, ProductFanniCode and AnbarName. Each builds a list form seeded with the typed character, shows it modally, and on OK checks whether the form carries a selected record. If it does, the name or code goes into ConditionValue, the current column is moved away and back, and an ENTER keystroke is queued. If it does not, a plain message box appears and nothing more happens.

That last path is the weak one. The user has already chosen a field and a condition and has shown that they want to pick a record. Pressing OK in a list with nothing selected is a small slip, yet the handler treats it as the end of the matter. The only button on the message dismisses it, and the whole entry has to begin again with another key press in the cell.

The cause is structural. The list is shown exactly once, inside an if statement, and the null check sits in that same single pass. Nothing in any of the four branches can lead back to the list. The outcome of the message box is not even looked at, because with one button there is nothing to learn from it.

I want the message to carry the choice. The framework's message box already has a Retry and Cancel pair, which fits: Retry returns to the list, Cancel gives up. It needs no new Persian wording, so both existing message texts stay character for character, including their trailing space. The three-argument overload needs a caption, and I pass an empty string because the current call supplies none.

The smallest alternative is a goto case in each else part, jumping back to the same case label when the user answers Retry. It would work, but it runs the contains test on Condition again for no reason, and it hides a loop inside a long switch. It would also put the same question and the same jump in four places. A while loop written into every branch has the same repetition, with the construction of the form stated twice or the nesting made deeper.

I prefer to pull the asking out into two private methods, PickProductFromList and PickAnbarFromList. Each one opens its list, returns it when a record is selected, and returns null when the user cancels the list or declines to retry. The branches then have one question to ask, whether they got a list back, and the write into the row sits directly below it. The list branches of the three product cases differ only in the search column and in the property they copy, so they share one method naturally.

The methods return the list form and not the selected record. The branch still reads myProductAnbar_Data or Anbar_Data from it, exactly as it does today, and I do not have to bring the record types into a signature. It also keeps the choice of ProductName, ProductCode or ProductFanniCode in the case where it belongs. I could fold the two methods into one generic helper with delegates, but two short loops are easier to read than one abstract one.

Take a ProductCode row whose condition leads to the list, with the typed character 7. Today the list opens with "ProductCode" and 7; if it closes with OK and myProductAnbar_Data is null, the box says "کد کالا یافت نشد " and, once it is dismissed, the row is as it was. With the new lines the same box has Retry and Cancel. Retry builds another list with "ProductCode" and 7, and if a product is chosen this time, its ProductCode is written and ENTER is queued. Cancel gives the result the user gets now.

The warehouse case runs the same way with its own form. With the typed character m, AnbarList opens with m, and an OK without a warehouse gives "انبار یافت نشد ". Under the present lines that ends the entry; under the new ones Retry opens AnbarList with m again. A warehouse picked on the first attempt never meets the message, so its AnbarName reaches ConditionValue through the same four statements as before.

I build a fresh form for every attempt and do not show the closed one again. Showing the same instance twice would depend on how the list behaves on a second showing, for instance whether it loads its rows again or keeps an old search, and that would have to be checked. A new instance starts from the same arguments as the first, so the second attempt looks just like the first. The abandoned form is left without an explicit Dispose, as the closed list forms already are in these branches.

Cancelling the list itself must stay silent. Today any result other than OK skips the block completely, with no message. In the helpers that check comes first and returns null at once, so the question appears only after an OK without a record. This also matters after a retry: a user who reopens the list and then closes it without OK leaves straight away and is not asked a second time.

One visible difference deserves a thought. Retry is the first button and therefore the default, so pressing Enter on the message now reopens the list where it used to dismiss the box. I think that is right, since the user was in the middle of picking something. Escape counts as Cancel, so there is always a one-key way out, and the loop can only go round when the user answers Retry. The handler still marks the key as handled at its end, whichever way the helpers return.

Nothing outside the form needs to follow. The helpers are private, the handler keeps its signature, and the product list elsewhere in the program creates this form through its parameterless constructor, which I leave alone. The header comment describes when a list form opens, so I extend it with what happens when no record is selected. The comments about the null record move to the helpers, because that is where the check now lives. The short comments on the copied code and ProductFanniCode stay beside their SetValue calls.

A test should pin down four paths for each kind of list: a pick at the first attempt, OK without a record followed by Cancel, OK without a record followed by Retry and a pick, and a cancelled list. The first and third must write the value and queue ENTER once; the other two must leave ConditionValue untouched. It is also worth checking that all three product fields reopen with their own search column, since a wrong string there would still compile. As these are modal dialogs, this is probably a manual check unless the dialogs are put behind something replaceable, which I would not do for this change.

@@ -6,7 +6,8 @@
  * into IdValue and the readable name into ConditionValue. The handler then moves the grid's
  * current column away and back to ConditionValue and queues an ENTER keystroke. For product and
  * warehouse fields, a Condition containing شامل opens a free-text dialog, and any other Condition
- * opens a list form for picking an existing record.
+ * opens a list form for picking an existing record. When a list closes with OK but without a
+ * selected record, the user can go back to the list or give up, which leaves the row unchanged.
  */
 using System;
 using Janus.Windows.GridEX;
@@ -80,23 +81,13 @@
                             // Opens the product list searched by product name and seeded with the
                             // typed character. Only the product's name is copied into the
                             // condition, not its id.
-                            ProductsList f = new ProductsList("ProductName", e.KeyChar, 'K', false, true);
-                            if (f.ShowDialog() == DialogResult.OK)
-                            {
-                                // The list can close with OK without a selected record. In that
-                                // case myProductAnbar_Data is null and the user gets a message box
-                                // instead of an empty or stale value.
-                                if (f.myProductAnbar_Data != null)
-                                {
-                                    gridEX_Where.SetValue("ConditionValue", f.myProductAnbar_Data.TheProduct.ProductName);
-                                    gridEX_Where.Col = 0;
-                                    gridEX_Where.Col = gridEX_Where.RootTable.Columns["ConditionValue"].Index;
-                                    SendKeys.Send("{ENTER}");
-                                }
-                                else
-                                {
-                                    MessageBox.Show("کد کالا یافت نشد ");
-                                }
+                            ProductsList f = PickProductFromList("ProductName", e.KeyChar);
+                            if (f != null)
+                            {
+                                gridEX_Where.SetValue("ConditionValue", f.myProductAnbar_Data.TheProduct.ProductName);
+                                gridEX_Where.Col = 0;
+                                gridEX_Where.Col = gridEX_Where.RootTable.Columns["ConditionValue"].Index;
+                                SendKeys.Send("{ENTER}");
                             }
                         }
                         break;
@@ -118,22 +109,15 @@
                         }
                         else
                         {
-                            ProductsList f = new ProductsList("ProductCode", e.KeyChar, 'K', false, true);
-                            if (f.ShowDialog() == DialogResult.OK)
-                            {
-                                if (f.myProductAnbar_Data != null)
-                                {
-                                    // Only the chosen product's code is copied into the condition.
-                                    // The row keeps no id for it.
-                                    gridEX_Where.SetValue("ConditionValue", f.myProductAnbar_Data.TheProduct.ProductCode);
-                                    gridEX_Where.Col = 0;
-                                    gridEX_Where.Col = gridEX_Where.RootTable.Columns["ConditionValue"].Index;
-                                    SendKeys.Send("{ENTER}");
-                                }
-                                else
-                                {
-                                    MessageBox.Show("کد کالا یافت نشد ");
-                                }
+                            ProductsList f = PickProductFromList("ProductCode", e.KeyChar);
+                            if (f != null)
+                            {
+                                // Only the chosen product's code is copied into the condition.
+                                // The row keeps no id for it.
+                                gridEX_Where.SetValue("ConditionValue", f.myProductAnbar_Data.TheProduct.ProductCode);
+                                gridEX_Where.Col = 0;
+                                gridEX_Where.Col = gridEX_Where.RootTable.Columns["ConditionValue"].Index;
+                                SendKeys.Send("{ENTER}");
                             }
                         }
                         break;
@@ -154,22 +138,14 @@
                         }
                         else
                         {
-                            ProductsList f = new ProductsList("ProductFanniCode", e.KeyChar, 'K', false, true);
-                            if (f.ShowDialog() == DialogResult.OK)
-                            {
-                                if (f.myProductAnbar_Data != null)
-                                {
-                                    // The chosen product's ProductFanniCode becomes the condition
-                                    // text.
-                                    gridEX_Where.SetValue("ConditionValue", f.myProductAnbar_Data.TheProduct.ProductFanniCode);
-                                    gridEX_Where.Col = 0;
-                                    gridEX_Where.Col = gridEX_Where.RootTable.Columns["ConditionValue"].Index;
-                                    SendKeys.Send("{ENTER}");
-                                }
-                                else
-                                {
-                                    MessageBox.Show("کد کالا یافت نشد ");
-                                }
+                            ProductsList f = PickProductFromList("ProductFanniCode", e.KeyChar);
+                            if (f != null)
+                            {
+                                // The chosen product's ProductFanniCode becomes the condition text.
+                                gridEX_Where.SetValue("ConditionValue", f.myProductAnbar_Data.TheProduct.ProductFanniCode);
+                                gridEX_Where.Col = 0;
+                                gridEX_Where.Col = gridEX_Where.RootTable.Columns["ConditionValue"].Index;
+                                SendKeys.Send("{ENTER}");
                             }
                         }
                         break;
@@ -208,22 +184,13 @@
                         {
                             // AnbarList receives only the typed character. When a warehouse is
                             // chosen, its AnbarName is copied into the condition.
-                            AnbarList f = new AnbarList(e.KeyChar);
-                            if (f.ShowDialog() == DialogResult.OK)
-                            {
-                                // A null Anbar_Data after OK means no warehouse was picked, so a
-                                // message box is shown and the row is left unchanged.
-                                if (f.Anbar_Data != null)
-                                {
-                                    gridEX_Where.SetValue("ConditionValue", f.Anbar_Data.AnbarName);
-                                    gridEX_Where.Col = 0;
-                                    gridEX_Where.Col = gridEX_Where.RootTable.Columns["ConditionValue"].Index;
-                                    SendKeys.Send("{ENTER}");
-                                }
-                                else
-                                {
-                                    MessageBox.Show("انبار یافت نشد ");
-                                }
+                            AnbarList f = PickAnbarFromList(e.KeyChar);
+                            if (f != null)
+                            {
+                                gridEX_Where.SetValue("ConditionValue", f.Anbar_Data.AnbarName);
+                                gridEX_Where.Col = 0;
+                                gridEX_Where.Col = gridEX_Where.RootTable.Columns["ConditionValue"].Index;
+                                SendKeys.Send("{ENTER}");
                             }
                         }
                         break;
@@ -457,5 +424,42 @@
             e.Handled = true;
         }
         #endregion
+
+        #region PickFromList
+        /// <summary>
+        /// Shows the product list and returns it once a product is selected, or null when the user
+        /// gives up. OK without a product shows a message from which the list can be reopened.
+        /// </summary>
+        private ProductsList PickProductFromList(string searchField, char keyChar)
+        {
+            do
+            {
+                // Every attempt uses a new list, seeded like the first one.
+                ProductsList f = new ProductsList(searchField, keyChar, 'K', false, true);
+                if (f.ShowDialog() != DialogResult.OK)
+                    return null;
+                if (f.myProductAnbar_Data != null)
+                    return f;
+            } while (MessageBox.Show("کد کالا یافت نشد ", "", MessageBoxButtons.RetryCancel) == DialogResult.Retry);
+            return null;
+        }
+
+        /// <summary>
+        /// Does the same for the warehouse list, where a null Anbar_Data after OK means that no
+        /// warehouse was picked.
+        /// </summary>
+        private AnbarList PickAnbarFromList(char keyChar)
+        {
+            do
+            {
+                AnbarList f = new AnbarList(keyChar);
+                if (f.ShowDialog() != DialogResult.OK)
+                    return null;
+                if (f.Anbar_Data != null)
+                    return f;
+            } while (MessageBox.Show("انبار یافت نشد ", "", MessageBoxButtons.RetryCancel) == DialogResult.Retry);
+            return null;
+        }
+        #endregion
     }
 }
